The objective panel never shows progress. The level text is set once, before the stops in the level are counted, and stays the same while the player works through the stops. It also keeps saying "drive to the stands" after every stop is served and the end point has opened. The objective announcement at level start plays nothing.

Served stops also stay on the radar. A stop 1000 units or more from the truck can never be found as nearest, so the wrong stop can be removed, or an out-of-range index can break the level. Players need objective guidance that follows the run.

Right now the objective text is written by a switch on CurrentLevelNum near the top of Awake. It runs before the loop over the level's children that counts the "Stop" objects into StopsCount and objectsList. Because of that ordering the text cannot mention how many stops the level has. Nothing rewrites ObjText afterwards. StopDone, which the stop collision handler calls each time a stop is served on a pickup level, only changes StopsCount, the stops list and the end point's visibility. The player never sees how many stands or barns are left. When the count reaches zero and EndPoint.SetActive(true) opens the way out, the panel still tells them to go to the stops.

PlayObjSound is the hook meant to announce the objective, and Awake probably schedules it a couple of seconds after start. Its body is empty. ObjectiveSound and objSounds are declared as fields next to ObjText and are never read. Text and voice are the two halves of the same objective feedback, and both are dead today, so I want to fix them together.

The stop bookkeeping behind the text is also shaky. GetClosestStop compares distances against currentMin, which starts at 1000. A stop 1000 units or more from the truck is never accepted, and index keeps whatever it held before. StopDone then calls objectsList.RemoveAt(index) with that stale index. Either the wrong stop is dropped or, once the list has shrunk below the old index, RemoveAt throws. Take three stops, where the second call found index 2 and the last two stops are both far away. The next StopDone leaves index at 2 on a list of two, and RemoveAt(2) fails. An objective counter built on this list would be wrong in the same cases, so the sentinel has to go first. Starting the scan at Mathf.Infinity, both in the field initialiser and inside GetClosestStop, means any non-empty list yields a nearest stop.

I also want GetClosestStop to say whether it found anything. It returns a bool now, true only when it set index. The Awake call ignores the result, which is legal, and the ties rule stays the same because the comparison is still a strict less-than. An empty list returns false and leaves index untouched, as before. StopDone can then skip the removal cleanly instead of trusting a leftover index.

StopDone itself changes shape. Today it removes a stop only while StopsCount is still above zero after the decrement. The last stop therefore never leaves objectsList, and no stop ever leaves the radar. The stops were added to the truck's RadarDrive trackedObjects in Awake and stay there. The radar probably keeps pointing the player at stands they have already emptied. The new StopDone first finds the nearest stop, which it still takes to be the one just served. It removes that stop from objectsList and from trackedObjects, whatever the remaining count. Only then does it branch: with stops left it looks up the next nearest, and at zero it opens the end point as before. The redundant reset of currentMin between the two scans goes away, because the scan already resets itself.

The removal from trackedObjects needs a null check on the list. The trucks swapped in by ChangeTargetCar probably never get that list created, since Awake only sets it up on the first vehicle. A stop served from such a truck would otherwise throw inside StopDone. The check covers that case rather than general defensiveness.

I considered letting the stop collision pass in the stop it hit, which would remove the "nearest is the served one" guess. The collision handler calls StopDone() with no arguments, and it is outside this work. The nearest-stop rule is also what the existing comment documents. So I keep that rule and make the lookup reliable.

For the text, I move the eight level sentences unchanged into a helper that returns the sentence for a level number. Awake stores that sentence instead of writing it straight to ObjText. For an unknown level number the helper returns ObjText.text as it stands. That matches today's behaviour, where the switch simply left the scene's text alone. After the child loop has counted the stops, Awake records totalStops and writes the panel through a second helper. StopDone calls the same helper at the end of every call.

That helper has three cases. With stops counted and some still open, it shows the level sentence plus a line such as "Stops Done: 1/3". With stops counted and none left, it shows "All Stops Done! Drive the Truck to the End Point". With no stops in the level at all, it shows the plain sentence. The levels that only ask for a drive to the port or airport therefore read exactly as they do now.

Two examples. For level 1 with three Stop children, the panel today reads "Drive the Truck to the 3 Fruit Stands and Pick the Fruits" from start to finish. With the change it reads that sentence followed by "Stops Done: 0/3" at start, "Stops Done: 1/3" after the first StopDone (StopsCount 2), and "Stops Done: 2/3" after the second. After the third (StopsCount 0) it reads "All Stops Done! Drive the Truck to the End Point", which is the moment the end point appears. For level 2, with no Stop children, totalStops is 0 and the panel shows "Drive the Truck to Port" as it does today.

There are edge cases to handle. If the collision handler fired StopDone more often than there are stops, StopsCount would go negative. The list would already be empty, so GetClosestStop returns false and nothing is removed. The end point is simply activated again, as today. The text falls into the all-done branch rather than printing a count above the total. Removing the final stop from objectsList is safe because the list is only used for the nearest-stop lookup.

PlayObjSound gets a real body. It picks the clip at the level's position in objSounds when the array is long enough and has a clip there. Otherwise it falls back to whatever clip is already set on ObjectiveSound, and it plays only if some clip is available. ObjectiveSound may well be left unassigned in some scenes. Since the method runs from a delayed invoke, a missing source must just mean silence, not an exception partway through a level. I deliberately do not replay the sound on every stop, because the per-level clips presumably speak the level's objective and repeating that would be noise.

A test should pin down several things. With three stops the counter text should step from 0/3 to the all-done message and the end point should become active on the third call. Each served stop should disappear from both the stops list and trackedObjects. A stop placed beyond 1000 units should still be found and removed instead of causing an out-of-range removal. A level without stops should keep the plain objective sentence. PlayObjSound with no source, or with an empty clip array, should stay silent rather than throw.

@@ -76,10 +76,16 @@
 	public Text ObjText;
 	int index;
 	/// <summary>
-	/// Sentinel distance, so a stop 1000 units or farther from the vehicle is never picked as
-	/// nearest.
-	/// </summary>
-	float currentMin = 1000; // 1000 is just for initialization
+	/// Nearest distance found by GetClosestStop. It starts at infinity, so a stop at any distance
+	/// from the vehicle can be picked as nearest.
+	/// </summary>
+	float currentMin = Mathf.Infinity;
+	/// <summary>
+	/// The level's objective sentence and the number of stops the level started with, so the
+	/// objective text can show how many stops are done.
+	/// </summary>
+	string baseObjective;
+	int totalStops;
 	// Use this for initialization
 	void Awake () {
 		// When a background sound object exists, it fades from 1 to 0.1 over 1.5 seconds and is
@@ -110,32 +116,7 @@
 		endpointsList = new List<GameObject> ();
 		CurrentLevelObject = Levels [CurrentLevelNum-1];
 		QualitySettings.pixelLightCount = 0;
-		switch (CurrentLevelNum) {
-		case 1:
-			ObjText.text = "Drive the Truck to the 3 Fruit Stands and Pick the Fruits";
-			break;
-		case 2:
-			ObjText.text = "Drive the Truck to Port";
-			break;
-		case 3:
-			ObjText.text = "Drive the Truck to Port";
-			break;
-		case 4:
-			ObjText.text = "Drive the Truck and Deliver the Fruits in the City";
-			break;
-		case 5:
-			ObjText.text = "Drive the Truck to the 3 Animal Barns";
-			break;
-		case 6:
-			ObjText.text = "Drive the Truck to Airport";
-			break;
-		case 7:
-			ObjText.text = "Drive the Truck to Airport";
-			break;
-		case 8:
-			ObjText.text = "Drive the Truck and Deliver the Animals in the City";
-			break;
-		}
+		baseObjective = GetLevelObjective (CurrentLevelNum);
 
 
 			Bus.SetActive (true);
@@ -202,6 +183,10 @@
 	
 		print ("Lift Object Count: " + StopsCount);
 
+		// The objective is written once the stops are counted, so it can show the progress.
+		totalStops = StopsCount;
+		UpdateObjectiveText ();
+
 		// Level 7 leaves the vehicle where the scene placed it.
 		if(CurrentLevelNum != 7)
 		{
@@ -219,8 +204,67 @@
 		CurrentLevelObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Announces the objective: the clip at the level's position in objSounds when there is one,
+	/// otherwise the clip already set on ObjectiveSound. Without a source or a clip it stays silent.
+	/// </summary>
 	void PlayObjSound()
 	{
+		if (ObjectiveSound == null)
+			return;
+
+		if (objSounds != null && CurrentLevelNum - 1 < objSounds.Length && objSounds [CurrentLevelNum - 1] != null)
+		{
+			ObjectiveSound.clip = objSounds [CurrentLevelNum - 1];
+		}
+
+		if (ObjectiveSound.clip != null)
+			ObjectiveSound.Play ();
+	}
+
+	/// <summary>
+	/// The objective sentence for a level number; an unknown level keeps the text already shown.
+	/// </summary>
+	string GetLevelObjective(int levelNum)
+	{
+		switch (levelNum) {
+		case 1:
+			return "Drive the Truck to the 3 Fruit Stands and Pick the Fruits";
+		case 2:
+			return "Drive the Truck to Port";
+		case 3:
+			return "Drive the Truck to Port";
+		case 4:
+			return "Drive the Truck and Deliver the Fruits in the City";
+		case 5:
+			return "Drive the Truck to the 3 Animal Barns";
+		case 6:
+			return "Drive the Truck to Airport";
+		case 7:
+			return "Drive the Truck to Airport";
+		case 8:
+			return "Drive the Truck and Deliver the Animals in the City";
+		default:
+			return ObjText.text;
+		}
+	}
+
+	/// <summary>
+	/// Levels with stops show the objective with a "Stops Done" line while stops are left, then
+	/// point to the end point. Levels without stops show the plain objective.
+	/// </summary>
+	void UpdateObjectiveText()
+	{
+		if (totalStops > 0 && StopsCount > 0)
+		{
+			ObjText.text = baseObjective + "\nStops Done: " + (totalStops - StopsCount) + "/" + totalStops;
+		}
+		else if (totalStops > 0)
+		{
+			ObjText.text = "All Stops Done! Drive the Truck to the End Point";
+		}
+		else
+			ObjText.text = baseObjective;
 	}
 
 	IEnumerator RemoveTweenVol()
@@ -230,20 +274,23 @@
 	}
 
 	/// <summary>
-	/// Linear scan for the nearest stop; ties keep the earlier index, and an empty list leaves
-	/// index unchanged.
-	/// </summary>
-	void GetClosestStop()
-	{
-		currentMin = 1000; // 1000 is just for initialization
+	/// Linear scan for the nearest stop; ties keep the earlier index. Returns false and leaves index
+	/// unchanged when the list is empty.
+	/// </summary>
+	bool GetClosestStop()
+	{
+		currentMin = Mathf.Infinity;
+		bool found = false;
 		for (int i = 0; i < objectsList.Count; i++) {
 			float dis = Vector3.Distance (Bus.transform.position, objectsList[i].transform.position);
 			if (dis < currentMin) {
 				currentMin = dis;
 				index = i;
-			}
-		}
-
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	public void StartAnimationDone(){
@@ -325,24 +372,33 @@
 
 	/// <summary>
 	/// With three stops, the first call leaves 2 and removes the stop nearest the vehicle, taken as
-	/// the one just served. The next nearest is then found among the rest. At zero the end point is
-	/// shown.
+	/// the one just served, from the stops list and the radar. The next nearest is then found among
+	/// the rest. The last stop is removed the same way, and at zero the end point is shown. The
+	/// objective text is refreshed after every call.
 	/// </summary>
 	public void StopDone()
 	{
 		StopsCount -= 1;
 
+		// remove the served stop from objects list and radar..
+		if(GetClosestStop ())
+		{
+			GameObject servedStop = objectsList [index];
+			objectsList.RemoveAt (index);
+			List<GameObject> tracked = Bus.GetComponent<RadarDrive> ().trackedObjects;
+			if(tracked != null)
+				tracked.Remove (servedStop);
+		}
+
 		if(StopsCount > 0)
 		{
-			// remove instantiated objet from objects list..
-			GetClosestStop ();
-			objectsList.RemoveAt (index);
-			currentMin = 1000;
 			GetClosestStop ();
 		}
 		else{
 			EndPoint.SetActive (true);
 		}
+
+		UpdateObjectiveText ();
 	}
 
 	public void StopReverseSound()
